The stage camera scroll has no limits. A stage collision already asks the stage to stop scrolling, but the stage has no handler for that message. Unity reports a missing receiver and the camera keeps following the lead unit. The goal marker's X position is read at startup but never used, so the camera can scroll past the goal. In back-and-forth mode it can also scroll back before where it started. The scroll should halt when a collision asks it to, and stay halted until explicitly released. It should never carry the camera beyond the goal or behind its starting spot.

The scroll logic lives in ScrollUpdate, which runs each frame while the sequence is PLAY and the goal has not been reached. In FRONT_SCROLL it first works off any positive pending move, m_CameraMove, in steps of CAMEARA_MOVE times the battle speed. Unless an enemy is on display, it then reads the lead unit's X. If the unit is more than STAGE_SCROLL beyond the camera, it raises the pending move to the overshoot. SCROLL mode does the same and also steps negative remainders. It also sets a negative pending move when the unit falls more than STAGE_SCROLL2 behind the camera. Nothing in this path knows where the stage ends or begins. The camera goes wherever the unit leads it.

Two facts show that limits were intended. First, Start resolves coli_goal under one of the collision groups and stores its local X in m_GoalPosX, but nothing reads m_GoalPosX afterwards. Second, StageCollision sends "SetScrollStop" to the StageMain in its parents, and this class has no such method. SendMessage's default options require a receiver, so Unity logs a missing-receiver error each time that fires, and the scroll carries on as if nothing happened. The stop request is dead, and so is the goal position.

I want three things. The camera must not scroll past the goal X. It must not scroll back before the X it had when the stage started. And a SetScrollStop message must halt scrolling until someone lifts the stop. These are one concern: the bounds and brakes on the camera scroll. They belong in this file, because only this class moves CameraPos during play.

For the bounds I record the camera's local X in Start, right after CameraPos is found and before SetStage is sent. That ordering matters. SendMessage is synchronous, and BattleMain probably restores a saved camera position through SetCameraPos once it has the stage. The start limit should be the prefab's own camera spot, not a restored one. The goal limit is m_GoalPosX as already read. I am assuming the collision group sits at the stage origin, so that its children's local X and CameraPos's local X share one axis. The stage prefabs probably all work that way, but it still needs checking on the long and short collision variants.

I considered applying the limits where a new target is chosen, but that leaves a gap. SetCameraPos can move the camera while a move is still pending, and that pending amount was computed from the old spot. So I trim the pending move at the start of every scroll step instead. The step works out how far the goal is ahead of the camera and how far the start is behind it, and caps m_CameraMove between those two. Each distance is floored at zero on its own side. A camera already past the goal, for example after a restore, is therefore never dragged backwards by the goal limit; it simply stops moving forward. Likewise a camera behind its start is not pushed forward by the start limit.

The two copies of the stepping code in FRONT_SCROLL and SCROLL are identical apart from SCROLL's extra negative branch. Since both now need the same trimming, I fold them into one step helper. It takes a flag for whether negative remainders may be worked off. The step keeps the exact comparisons of today. A positive remainder smaller than the frame step is taken whole, and otherwise the frame step is taken. With 0.5 left at speed 1 that still gives 0.2, 0.2, then 0.1. The negative side mirrors it. FRONT_SCROLL still ignores a negative remainder, as it does today.

Target selection also repeats between the modes, so it moves into two helpers, one forward and one backward. The forward helper keeps the rule that a larger overshoot replaces a smaller pending move. It reports whether the unit was beyond the forward threshold, so SCROLL mode can keep its if/else-if shape and only look backward when the forward test failed. Both helpers read the camera X after the step has run, exactly as the inline code did. This matters because the step translates CameraPos before the target is chosen in the same frame. The enemy-on-display skip stays in FRONT_SCROLL only, after the step, so a pending move still runs while enemies are shown.

For the stop, SetScrollStop sets a flag and discards the pending move, so the camera halts where it is instead of coasting through the remainder. ScrollUpdate returns early while the flag is set, before any mode runs. The goal check in Update sits above ScrollUpdate and is untouched, so a stage can still end while the scroll is stopped. I add a public way to lift the stop and a read-only property for the flag, and Start clears it. I deliberately do not clear it in StartStage or in the ScrollMode setter. BattleMain sets ScrollMode during play and UnitMain switches to FRONT_SCROLL through BattleMain. Lifting a collision's stop as a side effect of those calls would quietly undo it.

A worked example of the goal limit, at speed 1, goal at 20, camera at 19.5, unit at 25, FRONT_SCROLL. Today the target is 25 minus 22.5, or 2.5, and the camera walks on to 22, past the goal. With the new lines the 2.5 is trimmed to 0.5 before the first step, so the camera goes to 19.7 with 0.3 left. The unit then sets 2.3, which is trimmed to 0.3 on the next step, giving 19.9 with 0.1 left. After that the camera reaches 20 and every later target is trimmed to nothing. Below the goal, nothing changes. With the camera at 10 and the unit at 14.5 the pending move is still 1.5.

A backward example, in SCROLL mode with a camera that started at 5. The camera now sits at 5.5 and the unit is at 3. Today the target is 3 minus 4, or minus 1, and the camera settles at 4.5, before its start. With the start limit the minus 1 is trimmed to minus 0.5, and the camera stops at 5. If the camera starts at 0, the limit never bites. The backward rule can only pull the camera to the unit's X plus 1.5, and the unit's X is never negative here, because a negative value means there is no lead unit.

Callers keep what they get. GetCameraPos and SetCameraPos are unchanged, apart from a comment that now has to mention the trim on the next step. BattleTutorial's direct camera placement is not clamped, which is intended. Only scrolling is bounded, not explicit placement. StartStage, Pause, PauseRelease and the Goal property behave exactly as before. StageCollision's existing message now finds its receiver, which is the one behaviour change a caller will see, along with the camera stopping at the goal and at its starting spot.

A test should pin down several things. The step sizes must stay the same within the bounds. The goal example must end at exactly 20 and never above it. A camera placed beyond the goal must stay put in both modes rather than being pulled back. The backward example must stop at the recorded start. After SetScrollStop, a pending move must be dropped, and the camera must not move however far ahead the unit is, until the stop is released. It is also worth checking that the goal still ends the stage while scrolling is stopped.

@@ -3,7 +3,9 @@
  * BattleMain object, finds the CameraPos child that scrolling moves, and reads the goal and the
  * near and far bounds from collision children. StartStage then picks the scroll mode and sequence.
  * Update scrolls each frame in PLAY until SetGoal moves the sequence to END. Pause and
- * PauseRelease stop and restart the stage's particles.
+ * PauseRelease stop and restart the stage's particles. Scrolling never carries the camera past
+ * the goal marker or back before the camera's starting spot, and SetScrollStop halts it until
+ * ReleaseScrollStop.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 
 	//ゴールのPosX
 	private float m_GoalPosX;
+
+	//カメラの開始PosX(後方スクロールの限界)
+	private float m_StartCamPosX;
+
+	//スクロール停止判定
+	private bool m_ScrollStop;
 
 	//手前のPosZ
 	private float m_NearPosZ;
@@ -124,6 +132,34 @@
 		get{return m_FarPosZ;}
 	}
 
+	/// <summary>
+	/// スクロール停止判定の取得
+	/// </summary>
+	public bool ScrollStop
+	{
+		get{return m_ScrollStop;}
+	}
+
+	/// <summary>
+	/// スクロール停止
+	/// Halts the camera where it is: the pending move is dropped and no new target is chosen
+	/// until ReleaseScrollStop.
+	/// </summary>
+	public void SetScrollStop()
+	{
+		m_ScrollStop = true;
+		//残りの移動量を破棄
+		m_CameraMove = 0;
+	}
+
+	/// <summary>
+	/// スクロール停止解除
+	/// </summary>
+	public void ReleaseScrollStop()
+	{
+		m_ScrollStop = false;
+	}
+
 	//ゴール処理
 	private void SetGoal()
 	{
@@ -136,6 +172,8 @@
 		GameObject obj = GameObject.Find("BattleMain");
 		//カメラ座標変更オブジェクト
 		m_CamPosObj = transform.FindChild("CameraPos").gameObject;
+		//カメラの開始位置(SetStageでカメラが動かされる前に記録)
+		m_StartCamPosX = m_CamPosObj.transform.localPosition.x;
 
 		if(null != obj)
 		{
@@ -150,6 +188,8 @@
 		}
 		//ゴール初期化
 		m_Goal = false;
+		//スクロール停止初期化
+		m_ScrollStop = false;
 
 		//ゴール座標
 		Transform t;
@@ -285,31 +325,18 @@
 		{
 			return;
 		}
+		//スクロール停止中
+		if(m_ScrollStop)
+		{
+			return;
+		}
 		
 		//ステージの進行方向を考慮(新:ロングステージにはなってすでにいらなくなった)
 		switch(m_ScrollMode)
 		{
 		case SCROLL_MODE.FRONT_SCROLL:
-			// Each frame moves at most CAMEARA_MOVE times the battle speed, or only what remains:
-			// with 0.5 left at speed 1, the steps are 0.2, 0.2, then 0.1.
-			if(0 < m_CameraMove)
-			{
-				//一時的な移動量
-				float f = m_CameraMove - CAMEARA_MOVE*m_BattleMain.GetBattleSpeed;
-				//オーバーしたら
-				if(0 > f)
-				{
-					//残りの移動量に合わせる
-					f = m_CameraMove;
-				}
-				else
-				{
-					f = CAMEARA_MOVE*m_BattleMain.GetBattleSpeed;
-				}
-				//カメラの残り移動量に移動した分をマイナス
-				m_CameraMove -= f;
-				m_CamPosObj.transform.Translate(new Vector3(f, 0, 0));
-			}
+			//前方への残り移動(後方への残りは処理しない)
+			StepCamera(false);
 			//エネミーが出現中はスキップ
 			if(m_BattleMain.EnemyDispNumber())
 			{
@@ -322,94 +349,158 @@
 			//スクロールの基準となるキャラクターがいなかったら
 			if(0 > posx)
 			{
-				// With the camera at 10 and the unit at 14.5, the code below sets a pending move
-				// of 1.5 unless a larger move is already pending.
 				return;
 			}
-			//カメラの位置 + スクロール幅 よりも 右にキャラがいたら
-			if(m_CamPosObj.transform.localPosition.x + STAGE_SCROLL < posx)
-			{
-				//カメラの位置から現在のキャラまでの幅
-				posx -= m_CamPosObj.transform.localPosition.x + STAGE_SCROLL;
-				//スクロールの残量よりもスクロールするほうが大きかったら
-				if(posx > m_CameraMove)
-				{
-					//スクロールする
-					m_CameraMove = posx;	
-				}
-			}
+			// With the camera at 10 and the unit at 14.5, this sets a pending move of 1.5 unless a
+			// larger move is already pending.
+			SetFrontTarget(posx);
 			break;
 
 		case SCROLL_MODE.SCROLL:
-			if(0 < m_CameraMove)
-			{
-				float f = m_CameraMove - CAMEARA_MOVE*m_BattleMain.GetBattleSpeed;
-				if(0 > f)
-				{
-					f = m_CameraMove;
-				}
-				else
-				{
-					f = CAMEARA_MOVE*m_BattleMain.GetBattleSpeed;
-				}
-				m_CameraMove -= f;
-				m_CamPosObj.transform.Translate(new Vector3(f, 0, 0));
-			}
-			else if(0 > m_CameraMove)
-			{
-				// Mirrors the forward step for a negative remainder: each step is the negative of
-				// CAMEARA_MOVE times the speed, or whatever remains, so the remainder rises to
-				// zero.
-				float f = m_CameraMove + CAMEARA_MOVE*m_BattleMain.GetBattleSpeed;
-				if(0 < f)
-				{
-					f = m_CameraMove;
-				}
-				else
-				{
-					f = -(CAMEARA_MOVE*m_BattleMain.GetBattleSpeed);
-				}
-				m_CameraMove -= f;
-				m_CamPosObj.transform.Translate(new Vector3(f, 0, 0));
-				
-			}
+			//前後への残り移動
+			StepCamera(true);
 			//スクロールの基準となるキャラクターのX位置を取得
 			float posx2 = m_BattleMain.GetScroollUnitPosX();
 			//スクロールの基準となるキャラクターがいなかったら
 			if(0 > posx2)
 			{
-				// A unit behind the camera sets a negative pending move; with the camera at 10 and
-				// the unit at 7, it is 7 - 8.5 = -1.5.
 				return;
 			}
-			//後ろにスクロールするキャラがいたら
-			if(m_CamPosObj.transform.localPosition.x + STAGE_SCROLL < posx2)
-			{
-				//カメラの位置から現在のキャラまでの幅
-				posx2 -= m_CamPosObj.transform.localPosition.x + STAGE_SCROLL;
-				//スクロールの残量よりもスクロールするほうが大きかったら
-				if(posx2 > m_CameraMove)
-				{
-					//スクロールする
-					m_CameraMove = posx2;	
-				}
-			}
-			//前にスクロールするキャラがいたら
-			else if(m_CamPosObj.transform.localPosition.x - STAGE_SCROLL2 > posx2)
-			{
-				//カメラの位置から現在のキャラまでの幅
-				posx2 -= m_CamPosObj.transform.localPosition.x - STAGE_SCROLL2;
-				//スクロールの残量よりもスクロールするほうが小さかったら
-				if(posx2 < m_CameraMove)
-				{
-					//スクロールする
-					m_CameraMove = posx2;	
-				}
+			//前にスクロールするキャラがいなかったら後ろを確認
+			// A unit behind the camera sets a negative pending move; with the camera at 10 and
+			// the unit at 7, it is 7 - 8.5 = -1.5.
+			if(!SetFrontTarget(posx2))
+			{
+				SetBackTarget(posx2);
 			}
 			break;
 
 		case SCROLL_MODE.NOT_SCROLL:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// カメラの残り移動量を移動限界に合わせる
+	/// The pending move never carries the camera past the goal or back before its starting spot.
+	/// Each limit is floored at zero on its own side, so a camera already beyond a limit is held
+	/// where it is rather than pulled back to it.
+	/// </summary>
+	private void ClampCameraMove()
+	{
+		float camx = m_CamPosObj.transform.localPosition.x;
+		//ゴールまでの距離
+		float frontLimit = m_GoalPosX - camx;
+		if(0 > frontLimit)
+		{
+			frontLimit = 0;
+		}
+		if(m_CameraMove > frontLimit)
+		{
+			m_CameraMove = frontLimit;
+		}
+		//開始位置までの距離
+		float backLimit = m_StartCamPosX - camx;
+		if(0 < backLimit)
+		{
+			backLimit = 0;
+		}
+		if(m_CameraMove < backLimit)
+		{
+			m_CameraMove = backLimit;
+		}
+	}
+
+	/// <summary>
+	/// カメラの残り移動量を1フレーム分移動
+	/// Each frame moves at most CAMEARA_MOVE times the battle speed, or only what remains:
+	/// with 0.5 left at speed 1, the steps are 0.2, 0.2, then 0.1. A negative remainder is
+	/// worked off the same way, only when back is true.
+	/// </summary>
+	private void StepCamera(bool back)
+	{
+		//移動限界に合わせる
+		ClampCameraMove();
+
+		//1フレームの移動量
+		float step = CAMEARA_MOVE*m_BattleMain.GetBattleSpeed;
+		float f;
+		if(0 < m_CameraMove)
+		{
+			//オーバーしたら
+			if(m_CameraMove < step)
+			{
+				//残りの移動量に合わせる
+				f = m_CameraMove;
+			}
+			else
+			{
+				f = step;
+			}
+		}
+		else if(back && 0 > m_CameraMove)
+		{
+			//オーバーしたら
+			if(m_CameraMove > -step)
+			{
+				//残りの移動量に合わせる
+				f = m_CameraMove;
+			}
+			else
+			{
+				f = -step;
+			}
+		}
+		else
+		{
+			return;
+		}
+		//カメラの残り移動量に移動した分をマイナス
+		m_CameraMove -= f;
+		m_CamPosObj.transform.Translate(new Vector3(f, 0, 0));
+	}
+
+	/// <summary>
+	/// 前方へのスクロール先を設定
+	/// Returns true when the unit is more than STAGE_SCROLL ahead of the camera, whether or not
+	/// the pending move was raised.
+	/// </summary>
+	private bool SetFrontTarget(float posx)
+	{
+		float camx = m_CamPosObj.transform.localPosition.x;
+		//カメラの位置 + スクロール幅 よりも 右にキャラがいたら
+		if(camx + STAGE_SCROLL < posx)
+		{
+			//カメラの位置から現在のキャラまでの幅
+			float move = posx - (camx + STAGE_SCROLL);
+			//スクロールの残量よりもスクロールするほうが大きかったら
+			if(move > m_CameraMove)
+			{
+				//スクロールする
+				m_CameraMove = move;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 後方へのスクロール先を設定
+	/// </summary>
+	private void SetBackTarget(float posx)
+	{
+		float camx = m_CamPosObj.transform.localPosition.x;
+		//カメラの位置 - 前幅 よりも 左にキャラがいたら
+		if(camx - STAGE_SCROLL2 > posx)
+		{
+			//カメラの位置から現在のキャラまでの幅
+			float move = posx - (camx - STAGE_SCROLL2);
+			//スクロールの残量よりもスクロールするほうが小さかったら
+			if(move < m_CameraMove)
+			{
+				//スクロールする
+				m_CameraMove = move;
+			}
 		}
 	}
 
@@ -423,7 +514,9 @@
 	{
 		Vector3 v = m_CamPosObj.transform.localPosition;
 		v.x = x;
-		// Only the position changes, so any pending m_CameraMove continues from the new spot.
+		// Only the position changes, so any pending m_CameraMove continues from the new spot,
+		// trimmed to the goal and start limits on the next scroll step. The position itself is
+		// not limited.
 		m_CamPosObj.transform.localPosition = v;
 	}
 }
